Checkout claims success even when the sale never reached the server. If a row upload, a pay-later call or the sale header fails, the user sees an error alert, but the checkout carries on. It then clears the lines, draws a new invoice number and shows "Record Posted", so the sale is lost on the device. If nothing was staged, checkout still posts a sale header built from the previous sale's leftover values. Checkout should only finish and clear the sale when every post succeeded. Otherwise it should say the record was not posted and keep the sale so it can be tried again.

Today printdoc runs a fixed sequence. It prints the receipt, then awaits InsertDataFromSQLiteToWebService. For pay-later sales it awaits update_arrangement_method and insertpay_arrangement_method, then awaits insertintosales, and finally calls Deleteall, GenerateRandomInvoiceNumber and the "Record Posted" alert. Every one of those web calls catches its own failures. A non-success status or an exception becomes a DisplayAlert, and the method returns normally as a plain Task. printdoc therefore has no way to tell that anything went wrong, and it always reaches the reset and the success alert.

The loop in InsertDataFromSQLiteToWebService makes this worse. On a failed row it shows "NP 001 178" or "ERROR LOG NP 00317" and simply moves on to the next row. Once it finishes, save_table holds whatever the last row put there. insertintosales builds the sale header entirely from save_table, so the header can go out for a sale whose rows only partly arrived. The method's own comment says that with no staged rows save_table "keeps its previous values". In that case insertintosales posts a header carrying the previous sale's invoice number and totalpayable, which duplicates an old header on the server.

Here is a concrete case under the present code: two staged rows, and the first request throws because the connection dropped. The user sees "ERROR LOG NP 00317". The second row posts, and the header posts with the second row's values. Deleteall then clears the local lines, a new invoice number is generated, and "Record Posted" appears. Half a sale exists on the server and nothing remains locally to retry with. A second case is a checkout with nothing staged. No row is sent, yet the header for the earlier invoice is sent again, and the user is still told the record was posted.

What I want is for each step to report its outcome and for printdoc to decide on that basis. I'll make InsertDataFromSQLiteToWebService, update_arrangement_method, insertpay_arrangement_method and insertintosales return Task<bool>. Each returns true when the response is a success and false on a non-success status or an exception. The existing alerts stay exactly as they are, because they carry the error codes the vendor asks for.

Changing the return type from Task to Task<bool> is compatible for callers. Task<bool> derives from Task, so any `await X();` statement elsewhere still compiles and behaves as before. Any place that stores the result as a Task or passes the method as a Func<Task> still works too. The other partial-class file probably only calls Enterlist and SaveAllToInventoryMain from this group, and neither of those changes.

In the row loop I'll return false at the first failure rather than continuing. The comment on the method says that after a failure "the loop moves on to the next row, so a sale can be partly posted". Since the header is now withheld when rows fail, sending further rows would only widen the partial sale on the server. Stopping at the first failure keeps what reached the server as small as possible. The method also returns false straight away when there are no staged rows. That is the real fix for the stale header: with nothing uploaded, save_table describes some earlier sale, and insertintosales must not run. When every row posts, the method returns true after the loop.

In printdoc I'll thread one posted flag through the steps. The pay-later block only runs if the rows succeeded. insertpay_arrangement_method only runs if update_arrangement_method succeeded, which keeps the existing update-then-insert order. paymenttype_category is only cleared when both pay-later calls went through, so a retried checkout repeats them instead of silently dropping them. insertintosales only runs if everything before it succeeded. Its comment about depending on the loop's save_table values stays true, and I'll extend it to say why it is skipped otherwise.

If posted ends up false, printdoc stops the spinner and shows a "Transaction" alert saying the record was not posted and the items are kept. It then returns without calling Deleteall or GenerateRandomInvoiceNumber and without clearing Salesinfo_class._customername. The lines remain in the list, the invoice number stays the same, and the staged rows stay staged. A new checkout therefore sends the same sale under the same invoice. Keeping the invoice number matters: update_arrangement_method identifies the arrangement by EnterList_Class.invoiceno, and a fresh number would orphan the pay-later record.

On the success path the behaviour is the same as now. Deleteall runs, a new invoice number is drawn, the spinner stops, "Record Posted" is shown and the customer name is cleared. I'll stop the spinner once, just before branching on the result, instead of between GenerateRandomInvoiceNumber and the alert. That is a purely visual ordering with no effect on data.

There is one trade-off I accept. If the first of three rows posts and the second fails, a retry sends the first row again under the same invoice number. I could try to avoid that by deleting each staged row locally once it posts. But SaveAllToInventoryMain reads the same staging table, and the stock form probably relies on it still holding the rows, so I won't touch the staging table from the upload loop. A duplicated row under a known invoice is far easier to reconcile than a sale that vanished locally after the user was told it posted.

A retry also reprints the receipt, because the receipt is built before any posting. OnAppearing sets print_request to "Done" after printdoc returns, whatever the outcome, so the failure path does not loop on its own. The user has to start checkout again. The "Close" early return at the top of printdoc is untouched.

Two comments become false and need correcting. The printdoc summary describes an unconditional reset, and the comment above the receipt block says "printing and posting are not tied to the list being non-empty". Printing is still unconditional, but posting now depends on staged arrangement rows. The InsertDataFromSQLiteToWebService summary, which promises the loop moves on after a failure, gets rewritten to describe stopping and the returned result. The insertpay summary gains a note that it now reports success.

For tests, I'd fake the HTTP layer and pin down four things. First, a non-success status on the first row means no request reaches the sales insert URL, no "Record Posted" alert appears, the StaffTable lines survive, and EnterList_Class.invoiceno is unchanged. Second, with an empty staging table, no header is posted at all. Third, on a pay-later sale where update_arrangement_method fails, no insertpay call is made and paymenttype_category is still "Paylater" afterwards. Fourth, when every call succeeds, the sequence and the final state match today's: lines cleared, new invoice number, category cleared and "Record Posted" shown.

@@ -361,7 +361,9 @@
         /// <summary>
         /// Runs the whole checkout: receipt, arrangement upload, optional pay-later calls, sale
         /// header, local reset and a new invoice number. The order matters, because insertintosales
-        /// reads save_table values left by the upload loop.
+        /// reads save_table values left by the upload loop. Each upload step reports whether it
+        /// succeeded. The local reset, the new invoice number and the "Record Posted" alert only
+        /// happen when every step did, so a failed checkout keeps its lines for another attempt.
         /// </summary>
         async Task printdoc()
         {
@@ -381,7 +383,8 @@
 
 
             // ItemsSource was just set to a List<StaffTable>, so the cast succeeds and this block
-            // always runs. Printing and posting are not tied to the list being non-empty.
+            // always runs. Printing is not tied to the list being non-empty; posting depends on
+            // the staged arrangement rows instead.
             if (currentitem != null)
             {
 
@@ -448,37 +451,61 @@
                 clientname.Text = "General Customer";
 
             }
-            await InsertDataFromSQLiteToWebService();
+            bool posted = await InsertDataFromSQLiteToWebService();
             // Pay-later sales also update the arrangement and insert its payment, in that order.
-            // The category is then cleared so the next sale does not repeat these calls.
-            if (EnterList_Class.paymenttype_category == "Paylater")
-            {
-                await update_arrangement_method();
-                await insertpay_arrangement_method();
-                EnterList_Class.paymenttype_category = "";
+            // The category is then cleared so the next sale does not repeat these calls. After a
+            // failure it is kept, so a repeated checkout sends them again.
+            if (posted && EnterList_Class.paymenttype_category == "Paylater")
+            {
+                posted = await update_arrangement_method();
+                if (posted)
+                {
+                    posted = await insertpay_arrangement_method();
+                }
+                if (posted)
+                {
+                    EnterList_Class.paymenttype_category = "";
+                }
             }
 
            // Must follow InsertDataFromSQLiteToWebService, because it posts the save_table fields
-           // that loop left behind.
-           await insertintosales();
+           // that loop left behind. It is skipped when the loop did not post every row, since
+           // save_table would then describe a partial sale or a previous one.
+            if (posted)
+            {
+                posted = await insertintosales();
+            }
+            activ.IsRunning = false;
+            if (!posted)
+            {
+                // The lines, invoice number and customer stay as they are, so the same sale can
+                // be checked out again instead of being lost.
+                await DisplayAlert("Transaction", "Record not posted. The items are kept, please try again", "OK");
+                return;
+            }
             Deleteall();
             // A fresh invoice number is generated after posting, so the next sale is not sent
             // under the number just used.
             GenerateRandomInvoiceNumber();
-            activ.IsRunning = false;
 
             await DisplayAlert("Transaction", "Record Posted", "OK");
             Classes.Salesinfo_class._customername = "";
         }
 
         /// <summary>
-        /// Posts each staged arrangement row as its own request. A failure on one row shows an
-        /// alert and the loop moves on to the next row, so a sale can be partly posted.
-        /// </summary>
-        public async Task InsertDataFromSQLiteToWebService()
-        {
-            // If there are no rows, nothing is posted and save_table keeps its previous values.
+        /// Posts each staged arrangement row as its own request and reports whether the whole
+        /// sale went through. A failure on one row shows an alert and stops the loop, so later
+        /// rows are not sent for a sale whose header will not be posted.
+        /// </summary>
+        public async Task<bool> InsertDataFromSQLiteToWebService()
+        {
+            // If there are no rows, nothing is posted and save_table keeps its previous values,
+            // so false is returned and the caller must not post a header from them.
             var arrangementRows = this._sqLiteConnection.Table<pelvatra_acct_arrangement>().ToList();
+            if (arrangementRows.Count == 0)
+            {
+                return false;
+            }
             foreach (var row in arrangementRows)
             {
                 // save_table is a shared static holder. After the loop it holds the last row's
@@ -534,6 +561,7 @@
                     {
                         // Handle the case where the insertion failed
                         await DisplayAlert("Error", "NP 001 178 , Record is not posted, ensure that you are properly logged in", "OK");
+                        return false;
                     }
 
                 }
@@ -541,15 +569,17 @@
                 {
                     // Handle exceptions
                     await DisplayAlert("ERROR LOG NP 00317", ex.Message, "OK");
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Sends only the user and the company id, with no "params" wrapper. Errors are reported by
-        /// alert and never thrown to printdoc.
-        /// </summary>
-        public async Task insertpay_arrangement_method()
+        /// alert and never thrown to printdoc; the result tells printdoc whether the call succeeded.
+        /// </summary>
+        public async Task<bool> insertpay_arrangement_method()
         {
             try
             {
@@ -568,16 +598,18 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     await DisplayAlert("Contact your software vendor", "Error code IPAM 00218", "OK");
-                }
-
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("error code 786", ex.Message, "OK");
-            }
-        }
-
-        public async Task update_arrangement_method()
+                return false;
+            }
+        }
+
+        public async Task<bool> update_arrangement_method()
         {
             try
             {
@@ -601,15 +633,18 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     await DisplayAlert("Contact your software vendor", "Error code IPAM 00117", "OK");
-                }
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("error code 786", ex.Message, "OK");
-            }
-        }
-
-        public async Task insertintosales()
+                return false;
+            }
+        }
+
+        public async Task<bool> insertintosales()
         {
             try
             {
@@ -639,13 +674,15 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     await DisplayAlert("Error", "NP 002", "OK");
-                }
-
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Handle exceptions
                 await DisplayAlert("ERROR CODE NP 00172", ex.Message, "OK");
+                return false;
             }
         }
 
